An app catalog cell offers a "more" command and a "less" command for expanding and collapsing its layout. Both commands always report that they can execute, whatever state the cell is in. A view bound to them therefore keeps "more" enabled on a cell that is already expanded, and "less" enabled on a collapsed one. Pressing the wrong one does nothing.

Each command should report that it can run only when it would actually change the layout. When the cell expands or collapses, bound controls should be told to re-check both commands, so buttons enable and disable on their own.

Both commands are created lazily in their getters as `new MvxCommand(OnMore)` and `new MvxCommand(OnLess)`. Neither gets a can-execute delegate. MvxCommand then answers `CanExecute` with true on every call. `OnMore` sets `IsLayoutExtended` to true and `OnLess` sets it to false. The setter returns early when the value is unchanged. So "more" on an extended cell, or "less" on a collapsed cell, passes the can-execute check and then does nothing.

The cell already holds the state the answer depends on, so this is a gap in the model. A button bound to `SelectedMoreCommand` stays enabled after the cell expands. The view has no other way to learn that the action is pointless, short of duplicating the rule against `IsLayoutExtended` itself.

Take a freshly built cell, where `IsLayoutExtended` is false. Today `SelectedMoreCommand.CanExecute(null)` and `SelectedLessCommand.CanExecute(null)` both return true. With the fix they return true and false. After executing the more command, today both still return true. With the fix they return false and true. After the less command, the pair goes back to true and false.

The fix has two halves. First, each command gets a can-execute function: the more command may run while the cell is collapsed, the less command while it is extended. I'll write these as two small private methods next to `OnMore` and `OnLess`, which keeps the pairing readable. MvxCommand has a constructor taking an action and a `Func<bool>`, so the getters change only in what they pass.

Second, bound controls only re-query when `CanExecuteChanged` fires. The place where the answer changes is the `IsLayoutExtended` setter, right after it stores the new value and raises its property notification. To call `RaiseCanExecuteChanged` there, the backing fields must be typed as `MvxCommand` instead of `ICommand`. The fields are private. The public properties keep returning `ICommand`, so bindings and callers see the same type as before.

The setter must not force the commands into existence. They are created on first read. If nothing has read them yet, nobody is listening either, so the setter checks each field for null and skips it. This keeps the lazy creation the getters' comment describes. The setter's early return for an unchanged value also means no spurious can-execute notifications when a command is a no-op.

One alternative is to keep both commands always executable and let the view bind its enabled state to `IsLayoutExtended` through a converter. That pushes a rule the cell already owns into every view, and it leaves `CanExecute` reporting a wrong answer. Another is a single toggle command. That would change the public surface the views bind to, and both command properties must keep working as they do. Wiring can-execute into the existing commands changes no names and no property types.

What happens when a command is executed stays the same. MvxCommand checks `CanExecute` before running the action. A blocked call therefore skips `OnMore` or `OnLess`, where before it ran and hit the setter's early return. Either way `IsLayoutExtended` stays put and no property change is raised.

The existing test runs more and then less on a new cell. Each is allowed at that moment, so it still records `IsLayoutExtended=True` followed by `IsLayoutExtended=False`. `RaiseCanExecuteChanged` goes through the same dispatching base as `RaisePropertyChanged`, so it should behave the same in that setting. `ExtendedLayoutHeight` is independent of the flag and is left alone. The file header, which says only that the commands set the flag, gets a sentence about the enabled state so it stays accurate.

A test should pin down the `CanExecute` pair on a new cell, after more, and after less. It should also subscribe to `CanExecuteChanged` on both commands and check that each fires once per real change of `IsLayoutExtended`. Setting the flag to its current value should fire neither. A last case should set `IsLayoutExtended` before either command is read and confirm that no exception occurs and the commands, read afterwards, answer correctly.

@@ -2,7 +2,8 @@
  * Bindable model for one app catalog entry. The constructor copies the title, description, store
  * URL and image URL from the API model and keeps the translator for the view. Every property
  * raises a change notification only when its value actually changes. Two lazily created commands
- * set IsLayoutExtended to true or false, so the view can expand or collapse the cell;
+ * set IsLayoutExtended to true or false, so the view can expand or collapse the cell; each command
+ * can only execute when it would change the flag, and both re-query whenever the flag changes;
  * ExtendedLayoutHeight is a separate settable value the view can bind alongside that flag.
  */
 using System;
@@ -45,7 +46,23 @@
 
         private bool isLayoutExtended;
 
-        public bool IsLayoutExtended { get { return isLayoutExtended; } set { if (isLayoutExtended == value) { return; } isLayoutExtended = value; RaisePropertyChanged("IsLayoutExtended"); } }
+        /// <summary>
+        /// Changing the flag also tells both commands to re-query CanExecute, so the more command is
+        /// only enabled while the cell is collapsed and the less command only while it is extended.
+        /// Commands that have not been read yet are left uncreated.
+        /// </summary>
+        public bool IsLayoutExtended
+        {
+            get { return isLayoutExtended; }
+            set
+            {
+                if (isLayoutExtended == value) { return; }
+                isLayoutExtended = value;
+                RaisePropertyChanged("IsLayoutExtended");
+                if (selectedMoreCommand != null) { selectedMoreCommand.RaiseCanExecuteChanged(); }
+                if (selectedLessCommand != null) { selectedLessCommand.RaiseCanExecuteChanged(); }
+            }
+        }
 
         private float? extendedLayoutHeight;
 
@@ -55,26 +72,28 @@
         /// </summary>
         public float? ExtendedLayoutHeight { get { return extendedLayoutHeight; } set { if (Equals(extendedLayoutHeight, value)) { return; } extendedLayoutHeight = value; RaisePropertyChanged("ExtendedLayoutHeight"); } }
 
-        private ICommand selectedMoreCommand;
+        private MvxCommand selectedMoreCommand;
 
         public ICommand SelectedMoreCommand
         {
             get
             {
                 // Created on first read and then cached, so every binding gets the same command
-                // instance; the less command below works the same way.
-                selectedMoreCommand = selectedMoreCommand ?? new MvxCommand(OnMore);
+                // instance; the less command below works the same way. It can only execute while
+                // the cell is collapsed.
+                selectedMoreCommand = selectedMoreCommand ?? new MvxCommand(OnMore, CanMore);
                 return selectedMoreCommand;
             }
         }
 
-        private ICommand selectedLessCommand;
+        private MvxCommand selectedLessCommand;
 
         public ICommand SelectedLessCommand
         {
             get
             {
-                selectedLessCommand = selectedLessCommand ?? new MvxCommand(OnLess);
+                // Can only execute while the cell is extended.
+                selectedLessCommand = selectedLessCommand ?? new MvxCommand(OnLess, CanLess);
                 return selectedLessCommand;
             }
         }
@@ -101,5 +120,15 @@
         {
             this.IsLayoutExtended = false;
         }
+
+        private bool CanMore()
+        {
+            return !this.IsLayoutExtended;
+        }
+
+        private bool CanLess()
+        {
+            return this.IsLayoutExtended;
+        }
     }
 }
